The file dialog filters only offer one format per entry, so a user browsing for a picture sees just the .jpg files until they switch the filter to find a .gif or .png. The same applies to music. Flash and "other file" attachments have markup fragments but no filter at all. I want a combined "all supported" choice for pictures and music, plus filters for flash and other attachments. The existing filters must stay exactly as they are.

The config holds two dialog filters today. Image_allow is "jpg|*.jpg|bmp|*.bmp|gif|*.gif|png|*.png" and music_allow is "mp3|*.mp3|wma|*.wma". Both are description|pattern pairs with exactly one extension each. A dialog probably opens on the first pair, so with Image_allow the user sees only *.jpg files. A folder holding a.gif and b.png looks empty until the user changes the filter by hand. The markup side supports four media kinds: Image_start, Music_start, flash_strat and Other_start. Only the first two have a filter, so any dialog for a flash movie or a generic attachment has nothing in the config to use.

The obvious shortcut is to prepend a combined entry to Image_allow itself. I don't want that. The settings dialog assigns Image_allow straight to dialog.Filter, and some code may rely on the entry order or a FilterIndex. So I leave Image_allow and music_allow exactly as they are and add combined variants next to them. I build each variant with const string concatenation, "…|" + Image_allow, so the per-format list has a single source. If someone later adds a format to Image_allow, the combined variant picks it up automatically. The combined pattern part still has to be kept in step by hand, and I will say so in the doc comment.

Flash and other-file filters belong next to the markup fragments they serve, flash_strat and Other_start/Other_end. That is where a reader looking at a media kind will look for them. flash_allow is "swf|*.swf", matching the lowercase-extension style of the existing filters. other_allow is "所有文件|*.*", because the other-file markup is a plain link that accepts any file type. The user-facing descriptions for the combined entries are in Chinese, like the other prompts in this class ("图片", "音乐").

As an example, take a folder with a.gif and b.png. Today, with Image_allow, the dialog opens on the "jpg" entry and lists nothing. With Image_allow_all, the value becomes "图片|*.jpg;*.bmp;*.gif;*.png|jpg|*.jpg|bmp|*.bmp|gif|*.gif|png|*.png". The first entry matches both files, and the four single-format entries follow in their old order. For music, music_allow_all is "音乐|*.mp3;*.wma|mp3|*.mp3|wma|*.wma". With that, a user can see song.mp3 and clip.wma together.

No existing name or value changes, so every current use of Image_allow, music_allow and the markup constants compiles and behaves as before. Nothing is wired to the new constants yet; dialogs can switch to them one at a time. A test should pin four things. Image_allow_all must end with Image_allow and music_allow_all must end with music_allow. Each string must split on '|' into an even number of parts. The combined pattern must list every extension that appears in the per-format part.

@@ -50,8 +50,16 @@
         public const string object_split = "\"";
 
         public const string flash_strat = "<object type=\"application/x-shockwave-flash\" data=\"SimpleTest_Images/";
+        /// <summary>
+        /// File-dialog filter for the movies embedded with flash_strat.
+        /// </summary>
+        public const string flash_allow = "swf|*.swf";
         public const string Other_start = "<a href=\"SimpleTest_Images/";//其他文件起始字符
         public const string Other_end = "\" target=\"_blank\"";//其他文件结束字符
+        /// <summary>
+        /// File-dialog filter for attachments linked with Other_start; the link accepts any type.
+        /// </summary>
+        public const string other_allow = "所有文件|*.*";
 
         public const string Title_tip = "请输入试题";
         public const string Answer_tip = "请输入答案";
@@ -74,8 +82,18 @@
         /// Filter text in the description|pattern pairs used by file dialogs.
         /// </summary>
         public const string Image_allow = "jpg|*.jpg|bmp|*.bmp|gif|*.gif|png|*.png";
+        /// <summary>
+        /// The same entries as Image_allow, preceded by one entry that shows every supported picture
+        /// at once. Keep the combined pattern in step with the formats listed in Image_allow.
+        /// </summary>
+        public const string Image_allow_all = "图片|*.jpg;*.bmp;*.gif;*.png|" + Image_allow;
 
         public const string music_allow = "mp3|*.mp3|wma|*.wma";
+        /// <summary>
+        /// The same entries as music_allow, preceded by one entry that shows every supported sound
+        /// at once. Keep the combined pattern in step with the formats listed in music_allow.
+        /// </summary>
+        public const string music_allow_all = "音乐|*.mp3;*.wma|" + music_allow;
 
         /// <summary>
         /// Wrapped in backslashes so it can sit between a directory path and a file name.
